When a launch URI identifies a device by AAD device id and the site provider does not return it, or no site is configured, the id is handed to DNS as if it were a host name. The device then reaches the plugin as a bare entry with an empty AADDeviceID, so an action that works by id has nothing to use. Such ids should skip DNS and arrive with AADDeviceID filled in, free of surrounding spaces, still shown as the computer name, and listed right after the site results. Computer names and malformed ids should behave as today.

AddSystemInfo works in stages. The site provider is asked first, what it misses goes to DNS, and what DNS misses gets a bare entry. The hand-over between stages is one list, missingDevices, and that list does not say whether an entry began as a computer name or as an AAD device id. The comment in AddCmSystemInfo admits the consequence: with no provider or site code, every name and every id is reported missing, and DNS later tries to resolve the ids as host names.

That hurts twice. The lookup itself is pointless, because a GUID is not a host name, and if some resolver did answer for it, the result would describe the wrong thing. The larger loss is at the end. The comment on the placeholder entries says they always have an empty AAD device id, so the plugin gets only the name, domain and tenant. The one fact the launch URI gave about the device is the one left blank.

Take an aadDeviceId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no site code. Under the present lines AddCmSystemInfo reports it missing, AddDnsSystemInfo receives it in missingDevices, and when DNS fails the bare entry carries an empty AADDeviceID. The GUID survives only as text in the name position. Under the new lines the id is taken out of missingDevices before the DNS call, and the entry has AADDeviceID set to that GUID, ComputerName set to the same GUID, an empty IPAddress and Domain, a null ResourceID, and the tenant id that was passed in.

The natural place to separate the two kinds is AddSystemInfo, right after the site results are added. Both aadDeviceIdList and missingDevices are in scope there, and nothing has gone to DNS yet. Splitting the out parameter of AddCmSystemInfo into two lists would be more explicit, but it changes the signature of an internal method that tests may well call directly. I would rather keep that signature and have the caller sort the list it gets back.

To decide what counts as an id I ask for two things: the entry is present in aadDeviceIdList, and it parses with Guid.TryParse. Membership alone is not enough, since a malformed value would then be written into AADDeviceID as though it were real. Parsing alone is not enough either, since a computer name that happens to look like a GUID should still be treated as a name. A malformed id such as not-a-guid therefore stays in missingDevices and goes on to DNS exactly as it does now.

A mixed case shows the split. Suppose missingDevices comes back holding WS2 and the GUID above, and only the GUID is in aadDeviceIdList. Today both go to DNS. With the new lines missingAadDevices holds the GUID, RemoveAll leaves just WS2 in missingDevices, and DNS is asked about WS2 alone. If the ids are the only unresolved devices, the DNS stage receives an empty list, which it probably answers with no entries; a test should confirm that.

I considered giving AddMissingSystemInfo an extra parameter for ids. That method starts from a name and derives a domain from it, and its comment describes entries that never carry an id. Threading a second kind of input through it would blur both paths. A small sibling, AddMissingAadSystemInfo, is clearer. It returns the same six keys in the same order as the other dictionaries, which matters because the comments elsewhere probably rely on that order when duplicates are removed; I keep it identical so the question never arises.

ComputerName deserves a deliberate choice. Leaving it empty looks tidier, since no name is known. But a plugin that targets by name might treat a blank target as the local machine, and I cannot rule that out from this code. Keeping the id there avoids the risk, and an action's device list still has something to show for the row. So the new entry only gains information compared with the bare one.

Spaces need a small decision too. Ids are split on commas without trimming, as the summary of AddSystemInfo states, and Guid.TryParse accepts surrounding white space. An entry with a leading space would pass the check and then land in AADDeviceID with the space attached. I trim inside the new method, so both ComputerName and AADDeviceID are clean. I leave the splitting itself alone, because trimming there would also change what is sent to the site query, which is a separate question from the one at hand.

The order of results shifts a little. These entries are complete as soon as the site stage has missed them, so I add them straight after cmOutput, ahead of the DNS results. The alternative is to hold them back until the name placeholders are built, which means carrying the list across two more stages for no gain. The summary of AddSystemInfo spells out the order, so it has to follow, as do the file header, the summary and comment in AddCmSystemInfo that point at DNS, and the placeholder comment, which now holds for names only.

When no aadDeviceId is given, aadDeviceIdList is null, and the whole block is skipped, so launches by name alone take the same path as before. A device given by both name and id, with no site to match them, still yields two entries. Pairing them by position would be a guess, because nothing guarantees the two lists have equal length or order.

Tests should pin down several things. With no site code and one valid id, the result is a single entry whose AADDeviceID is that id and whose tenant is the one passed in, and the DNS utility is never asked about it. With a name and an id both unresolved, DNS is asked only about the name, and the id entry comes first. A malformed id still goes to DNS. An id with a leading space comes out trimmed.

@@ -3,7 +3,8 @@
  * and metadata from the query string, checks licensing, and takes the site server and site code
  * from the current user's registry or from stored site settings. AddSystemInfo then builds one
  * dictionary per device in three stages: the SMS provider is queried through CIM, names it did not
- * find are resolved through DNS, and whatever DNS also failed on gets a bare entry. Each stage
+ * find are resolved through DNS, and whatever DNS also failed on gets a bare entry. An AAD device
+ * id the provider did not find skips DNS and gets a bare entry that carries the id. Each stage
  * passes its unresolved devices to the next through an out parameter, so the stages must run in
  * that order. The deduplicated dictionaries and the site details go to the in-process plugin
  * executor.
@@ -188,8 +189,8 @@
         /// <summary>
         /// Names are uppercased, split on commas and trimmed, so "ws1.corp.local, ws2" becomes
         /// ["WS1.CORP.LOCAL", "WS2"]; AAD ids are only split, neither trimmed nor uppercased.
-        /// Results are appended in stage order: site provider entries, then DNS entries, then
-        /// placeholders.
+        /// Results are appended in stage order: site provider entries, then entries for valid AAD
+        /// ids the site did not return, then DNS entries, then placeholders for everything else.
         /// </summary>
         internal static IList<IDictionary<string, object>> AddSystemInfo(
             IObvilixCimSessionProvider sessionProvider,
@@ -216,8 +217,22 @@
 
                     TotalOutputList.AddRange(cmOutput);
 
-                    // The list of devices the site query missed is passed in as the DNS input, and
-                    // the same variable is then replaced with the names DNS could not resolve.
+                    // An AAD device id is not a host name, so valid ids the site query missed are
+                    // taken out of the list before DNS sees it and get their own entries here. A
+                    // malformed id stays in the list and is treated like a name.
+                    if (aadDeviceIdList != null)
+                    {
+                        var missingAadDevices = missingDevices
+                                                .Where(d => aadDeviceIdList.Contains(d) && Guid.TryParse(d, out var _))
+                                                .ToList();
+
+                        missingDevices.RemoveAll(d => missingAadDevices.Contains(d));
+
+                        TotalOutputList.AddRange(AddMissingAadSystemInfo(missingAadDevices, aadTenantId));
+                    }
+
+                    // The devices still missing are passed in as the DNS input, and the same
+                    // variable is then replaced with the names DNS could not resolve.
                     var dnsOutput = AddDnsSystemInfo(
                                                      dnsUtility,
                                                      out missingDevices,
@@ -240,7 +255,7 @@
         /// <summary>
         /// Queries the site provider by AAD device id and by computer name and turns each returned
         /// SMS_R_System instance into a six-key dictionary; every entry it could not match is
-        /// returned through missing for the DNS stage.
+        /// returned through missing, names and AAD ids alike, for the caller to sort.
         /// </summary>
         internal static IList<IDictionary<string, object>> AddCmSystemInfo(
             IObvilixCimSessionProvider sessionProvider,
@@ -255,7 +270,7 @@
             missing = new List<string>();
 
             // Without a provider or site code nothing is queried, and every name and AAD id is
-            // reported missing, so DNS later tries to resolve the AAD ids as host names too.
+            // reported missing; the caller keeps valid AAD ids away from the DNS stage.
             if (String.IsNullOrWhiteSpace(smsProvider) || String.IsNullOrWhiteSpace(siteCode))
             {
                 if (computerList != null && computerList.Count > 0)
@@ -626,7 +641,7 @@
                     computerNameMissing = String.Empty;
                 }
 
-                // Placeholder entries always have an empty IP and AAD device id and a null
+                // Placeholder entries for names always have an empty IP and AAD device id and a null
                 // resource id, so the plugin gets only the name, domain and tenant.
                 var systemInfo = new Dictionary<string, object>
                 {
@@ -643,5 +658,45 @@
 
             return Output;
         }
+
+        /// <summary>
+        ///     Builds an entry for each AAD device id that the site provider did not return.
+        /// </summary>
+        /// <param name="aadDeviceIdList">List of valid AAD device ids.</param>
+        /// <param name="aadTenantId">The AAD tenant ID.</param>
+        /// <returns>A list of dictionaries containing system information.</returns>
+        internal static IEnumerable<IDictionary<string, object>> AddMissingAadSystemInfo(
+            List<string> aadDeviceIdList = null,
+            string aadTenantId = null)
+        {
+            var Output = new List<IDictionary<string, object>>();
+
+            if (aadDeviceIdList == null)
+            {
+                return Output;
+            }
+
+            foreach (var aadDeviceId in aadDeviceIdList)
+            {
+                // The ids are split on commas without trimming, so spaces are removed here.
+                var deviceId = aadDeviceId.Trim();
+
+                // No name is known for the device, so the id stands in for it; the plugin never
+                // receives an entry with a blank ComputerName.
+                var systemInfo = new Dictionary<string, object>
+                {
+                    { "ComputerName", deviceId },
+                    { "IPAddress", String.Empty },
+                    { "Domain", String.Empty },
+                    { "ResourceID", null },
+                    { "AADDeviceID", deviceId },
+                    { "AADTenantID", aadTenantId }
+                };
+
+                Output.Add(systemInfo);
+            }
+
+            return Output;
+        }
     }
 }
